AviWrapper accepts only single frames, so anyone showing a still image for a set time must work out the repeat count from the frame rate themselves. Let callers add an image for a given duration, with a series of such stills keeping its overall length.

AviWrapper keeps fps as a private readonly field, and its AddFrame passes one bitmap to the stream with no notion of time. A caller building a slide show has to remember the rate, turn seconds into a number of frames and loop. The class already holds the rate, so the conversion belongs here.

The awkward part is the fraction. At 10 fps a still of 250 ms is two and a half frames. If every call simply rounds down, two such stills give four frames, or 0.4 s instead of 0.5 s, and the gap grows with each slide until the picture runs ahead of any sound. Rounding up drifts the other way. I therefore carry the unused part from one call to the next. I do it in whole ticks multiplied by fps, because adding up doubles would bring in small errors of its own.

With that, the first 250 ms still gives 25,000,000, which is two frames with 5,000,000 left over; the second gives 30,000,000, which is three frames with nothing left. The total is five frames. A 50 ms still at 10 fps with nothing carried writes no frame, and its time goes to the next still. Forcing at least one frame would break the total length, so the summary says that such an image may be left out. A negative duration has no meaning and throws ArgumentOutOfRangeException before the carried amount changes.

Each repetition goes through the existing AddFrame, so opening the file and stream works as it does for single frames, and callers of AddFrame get what they get today. The frame that opens the stream probably counts as one written frame, but that has to be checked against the stream code. A test should pin down the two-then-three split for 250 ms at 10 fps, the 50 ms pair that yields one frame, and the negative duration.

@@ -42,6 +42,8 @@
         private readonly int fps;
         private AviManager avi;
         private VideoStream aviStream;
+        // Part of a frame, in ticks times fps, left over from earlier HoldFrame calls.
+        private long heldRemainder;
 
         public AviWrapper(string outputFile, Avi.AVICOMPRESSOPTIONS options, int fps)
         {
@@ -105,6 +107,26 @@
             aviStream.AddFrame(image);
         }
 
+        /// <summary>
+        /// Repeats the image for the given time at the file's frame rate. A leftover part of a
+        /// frame is carried into the next call, so a series of holds keeps its total length; an
+        /// image held for less than one frame may be left out.
+        /// </summary>
+        public void HoldFrame(Bitmap image, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            var total = duration.Ticks * fps + heldRemainder;
+            heldRemainder = total % TimeSpan.TicksPerSecond;
+            for (var frames = total / TimeSpan.TicksPerSecond; frames > 0; frames--)
+            {
+                AddFrame(image);
+            }
+        }
+
         public void AddAudio(byte[] rawAudio)
         {
             if (!IsSeeded)
